When an enemy or boss behaves oddly in battle, there is nothing in the console to show why. A prefab without its "HUD" child or its Spine animation gives no hint. An enemy set up with no health never dies and never reports its death. Damage that is negative or not a number slips through silently, and hits dropped while the game is paused or after death leave no trace. The enemy should warn about these setup and damage problems on its own. It should also offer an opt-in, per-enemy trace of init values, shell contacts, landed and ignored hits, and death.

Right now the enemy runs almost blind. `Init` looks up the child "HUD" with `transform.Find` and keeps whatever comes back, null included. It takes the `SkeletonAnimation` with `GetComponent` and calls `anim.state` on it at once. If a prefab lacks the HUD child, nothing complains until damage numbers fail to appear somewhere else. If the animation is missing, the only sign is a bare NullReferenceException that doesn't say which enemy or type caused it.

The health value given to `Init` is not checked either. `Hurt` returns false straight away when `HP <= 0`, so an enemy initialised with hp 0 ignores every hit. It never reaches the branch that calls `LevelManager.Instance.EnemyDie(this)`. A level that computes zero health by mistake would leave an unkillable goblin with no explanation. NaN behaves just as badly from the other side. `HP <= 0` is false for NaN, so hits land, HP stays NaN, and the death branch never runs. Damage has the same weakness. A NaN damage turns a healthy HP into NaN permanently. A negative damage quietly heals the enemy. Both would come from a bad hero formula upstream, and this class is the one place every hit passes through.

The last gap is ignored hits. `Hurt` folds "already dead" and "game not playing" into one silent `return false`. When a hero's hit seems to do nothing, there is no way to tell which case applied, or whether the hit reached the enemy at all.

I want two tiers. Setup and damage problems are always wrong, so they get `Debug.LogWarning` or `Debug.LogError` unconditionally. Per-hit tracing would flood the console in a normal battle with many shells, so it sits behind a public bool, `LogHits`, that is off by default. Being a public field, it shows in the inspector and can be ticked on a single prefab or instance while tuning. I prefer this over a global static switch because usually one boss or one enemy type is the suspect. Every message passes `this` as context, so clicking it in the console selects the object, and each one starts with the object name and `Type`.

Behaviour must stay exactly the same. In `Init` I log the missing animation as an error but still let the following `anim.state.SetAnimation` throw as it does today. Swallowing that exception would change what callers see. The health check uses `!(hp > 0)` so that NaN is caught along with zero and negatives, and its message says the enemy will never die. That is true in both cases: with 0 hits are refused, and with NaN the death check never passes. In `Hurt` I keep the original short-circuit order. Whenever HP is non-positive, the "game not playing" reason is never read, so `GamePlay` is still not queried for dead enemies. The bad-damage warning runs before the guard and only logs. Negative damage still heals and NaN still poisons HP, as today.

`Hurt` gets the most change. The ignored path splits into two logged reasons. A landed hit logs damage and remaining HP. The death branch logs the gold before `SetActive(false)` and `EnemyDie`, so the trace is in order relative to whatever `LevelManager` logs next. `OnTriggerEnter2D` logs the shell's name before `shell.Attack()`, which shows whether a shell reached the trigger before any damage was applied. The doc comment on `Hurt` stays accurate. `ToHurt` and `ToHurtNoAnim` both go through `Hurt`, so hero hits and player hits are traced alike without touching them.

Some examples. Say `Init(EnemyType.Goblin, 0, 5)` is called. Today it is silent and the goblin never dies. With the change it warns "starts with HP 0 and will never die." Say an enemy has HP 100 and `ToHurtNoAnim(double.NaN, fx, Vector2.zero)` is called. Today HP quietly becomes NaN, and the health bar in the UI shows a NaN fill. With the change a warning reports "bad damage NaN, HP 100". Now take a dead enemy (HP 0) with `LogHits` on, hit by 50. It logs "hit of 50 ignored (already dead)" and still returns false.

A test should pin down that nothing observable moves. Return values, HP after a hit, the single `EnemyDie` call and the gold value must all match today. Warnings should appear for hp 0 and NaN damage whether or not `LogHits` is set, while with `LogHits` off no info-level message is emitted on an ordinary hit.

@@ -19,6 +19,11 @@
     /// Where its damage numbers show (the child "HUD").
     /// </summary>
     public Transform HUD;
+    /// <summary>
+    /// Logs its init values, shell contacts, every landed or ignored hit and its death to the
+    /// console (for tracking damage; off by default).
+    /// </summary>
+    public bool LogHits;
 
     SkeletonAnimation anim;
 
@@ -28,7 +33,23 @@
         HP = HPMax = hp;
         Gold = gold;
         HUD = transform.Find("HUD");
+        if (HUD == null)
+        {
+            Debug.LogWarning(string.Format("Enemy {0} ({1}): no child \"HUD\", its damage numbers have nowhere to show.", name, type), this);
+        }
         anim = GetComponent<SkeletonAnimation>();
+        if (anim == null)
+        {
+            Debug.LogError(string.Format("Enemy {0} ({1}): no SkeletonAnimation on it.", name, type), this);
+        }
+        if (!(hp > 0))
+        {
+            Debug.LogWarning(string.Format("Enemy {0} ({1}): starts with HP {2} and will never die.", name, type, hp), this);
+        }
+        if (LogHits)
+        {
+            Debug.Log(string.Format("Enemy {0} ({1}): init HP {2}, gold {3}.", name, type, hp, gold), this);
+        }
         anim.state.SetAnimation(0, IDLE, true);
     }
 
@@ -72,6 +93,10 @@
         Shell shell = other.GetComponent<Shell>();
         if (shell != null)
         {
+            if (LogHits)
+            {
+                Debug.Log(string.Format("Enemy {0} ({1}): shell {2} hit it.", name, Type, shell.name), this);
+            }
             shell.Attack();
         }
     }
@@ -82,11 +107,30 @@
     /// </summary>
     bool Hurt(double damage)
     {
-        if (HP <= 0 || !LevelManager.Instance.GamePlay) return false;
+        if (double.IsNaN(damage) || damage < 0)
+        {
+            Debug.LogWarning(string.Format("Enemy {0} ({1}): bad damage {2}, HP {3}.", name, Type, damage, HP), this);
+        }
+        if (HP <= 0 || !LevelManager.Instance.GamePlay)
+        {
+            if (LogHits)
+            {
+                Debug.Log(string.Format("Enemy {0} ({1}): hit of {2} ignored ({3}).", name, Type, damage, HP <= 0 ? "already dead" : "game not playing"), this);
+            }
+            return false;
+        }
         HP -= damage;
+        if (LogHits)
+        {
+            Debug.Log(string.Format("Enemy {0} ({1}): hit of {2}, HP left {3}.", name, Type, damage, HP), this);
+        }
         if (HP <= 0)
         {
             HP = 0;
+            if (LogHits)
+            {
+                Debug.Log(string.Format("Enemy {0} ({1}): died, gold {2}.", name, Type, Gold), this);
+            }
             gameObject.SetActive(false);
             LevelManager.Instance.EnemyDie(this);
         }
